Enemy117's aiming can't be tuned per prefab. Its turn speed is hard-coded to 60 degrees per second on spawn and 120 after Battlecry. The one-degree dead zone that stops jitter is also fixed in code. Designers who want a slower, more dodgeable variant, or a snappier elite one, have to change code or duplicate the class.

All three values should be settable in the inspector on each prefab. Existing prefabs must keep aiming exactly as they do now. Settings that make no sense, such as negative speeds or tolerances, should not break the turning.

Three numbers control how this enemy aims. Awake writes 60 into m_RotateSpeed, and Battlecry overwrites it with 120. OnFacingGunToPlayer then skips any frame where the absolute heading difference is at or below 1 degree. All three are literals, so the only way to get a different feel is to edit the class. Every prefab built on Enemy117 therefore turns identically.

The header comment says Battlecry doubles the turn speed set in Awake, and the Awake comment spells out the 60 and 120 figures. The comment above the dead-zone check describes "a degree or less". Those comments will become false once the values are configurable, so they have to change along with the code.

I want three serialized private fields: an idle turn speed, a battle turn speed and a facing tolerance. They follow the m_ naming the class already uses for its inherited state. Their initializers will be 60, 120 and 1. When Unity loads a prefab saved before these fields existed, it falls back to the field initializer. Every existing Enemy117 therefore keeps its current behaviour without anyone touching the assets. That is the main compatibility point, and it is why the literals should become the defaults rather than be dropped.

I considered exposing m_RotateSpeed itself, but it lives on the base Enemy class and is probably shared with other enemies. It is also assigned at runtime in two phases. One inspector value could not express "slow while appearing, fast once in battle". Separate fields for the two phases keep the existing two-step switch in Awake and Battlecry intact, and only replace where the numbers come from. The paths array is already a plain public field, but I'll use [SerializeField] on private fields. Other scripts have no reason to rewrite these tuning values at runtime, and keeping them private avoids widening the public surface of an Enemy subclass.

For bad input, each value goes through Mathf.Max(0f, ...) where it is used. With a negative speed, Mathf.Clamp(rotateAngle, 0, differenceAngle) would already pin the step to 0, so the enemy would simply never turn. Clamping at assignment makes that outcome explicit rather than accidental. A negative tolerance is worse: Mathf.Abs(differenceAngle) <= -1 is never true, so the dead zone would vanish silently. With Max, a tolerance below zero acts as 0, and a zero difference is still skipped by the tolerance check itself, because 0 <= 0. I'm not adding an OnValidate hook. The base class may already define one, and the use-site clamp covers the runtime behaviour either way.

Nothing else in OnFacingGunToPlayer changes. The shoot-gating loop over m_MainParts stays, as do the isRight split at 180, the clamp that prevents overshoot and the write-back to localEulerAngles. The comment's worked example of 120 degrees per second and deltaTime 0.016 still holds for the default battle speed, so it can stay.

Two examples, with defaults and with a tuned prefab. With defaults, a heading difference of 0.8 degrees returns early both now and afterwards, because 0.8 <= 1. A difference of 30 degrees at deltaTime 0.016 after Battlecry turns 1.92 degrees both now and afterwards. Now suppose a prefab sets the battle speed to 45 and the tolerance to 3. Today that same 30-degree frame turns 1.92 degrees, and a 2.5-degree difference still turns, because 2.5 > 1. With the new lines the 30-degree frame turns 45 × 0.016 = 0.72 degrees, and the 2.5-degree difference is ignored, because 2.5 <= 3.

A test should check four things. First, a freshly created Enemy117 ends Awake with m_RotateSpeed equal to 60 and ends Battlecry with 120. Second, setting the battle speed to 45 gives a per-frame step of 45 × deltaTime. Third, a negative tolerance behaves like 0, so a 0.5-degree difference turns instead of being skipped. Fourth, a negative speed leaves the heading unchanged. It is also worth opening an existing Enemy117 prefab to confirm the inspector shows 60, 120 and 1 without any asset changes.

@@ -1,10 +1,11 @@
 /*
  * Defines a medium enemy that follows a randomly chosen DOTween path and turns its whole body to
- * aim. Battlecry doubles the turn speed set in Awake, samples one serialized path into points,
- * hands them to OnMovePathSetup along with the camera's y, and enters the appear state. While
- * facing the player, the body turns at m_RotateSpeed degrees per second toward GetFireDirection,
- * but only once every main part has finished shooting. Fire adds the shoot animation to the base
- * firing.
+ * aim. Awake sets the turn speed to the serialized idle value and Battlecry raises it to the
+ * serialized battle value, samples one serialized path into points, hands them to
+ * OnMovePathSetup along with the camera's y, and enters the appear state. While facing the
+ * player, the body turns at m_RotateSpeed degrees per second toward GetFireDirection, but only
+ * once every main part has finished shooting and the difference exceeds the serialized facing
+ * tolerance. Fire adds the shoot animation to the base firing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,16 @@
     public DOTweenPath[] paths;
 
     bool IsFacing = true;
+
+    [Header("Aiming")]
+    [Tooltip("Turn speed in degrees per second from Awake until Battlecry.")]
+    [SerializeField] float m_IdleRotateSpeed = 60f;
+
+    [Tooltip("Turn speed in degrees per second from Battlecry on.")]
+    [SerializeField] float m_BattleRotateSpeed = 120f;
+
+    [Tooltip("Heading differences at or below this many degrees are ignored.")]
+    [SerializeField] float m_FacingTolerance = 1f;
     
     #region -------------- function of entity system --------------
 
@@ -28,8 +39,9 @@
 
         FollowCamera(true);
 
-        // This is 60 degrees per second until Battlecry raises it to 120.
-        m_RotateSpeed = 60f;
+        // The idle speed (60 degrees per second by default) holds until Battlecry switches to the
+        // battle speed. Negative values are treated as 0.
+        m_RotateSpeed = Mathf.Max(0f, m_IdleRotateSpeed);
     }
 
     #endregion
@@ -41,7 +53,7 @@
     {
         base.Battlecry();
 
-        m_RotateSpeed = 120f;
+        m_RotateSpeed = Mathf.Max(0f, m_BattleRotateSpeed);
 
         FollowCamera(true);
 
@@ -121,9 +133,10 @@
 
         float differenceAngle = Utilss.AngleBetweenVectors(currentFireDirection, newFireDirection);
 
-        // Differences of a degree or less are ignored, which keeps the body from jittering around
-        // its target.
-        if (Mathf.Abs(differenceAngle) <= 1f)
+        // Differences at or below the facing tolerance (a degree by default, never below 0) are
+        // ignored, which keeps the body from jittering around its target.
+        float facingTolerance = Mathf.Max(0f, m_FacingTolerance);
+        if (Mathf.Abs(differenceAngle) <= facingTolerance)
         {
             return;
         }
